The shell keeps no record of where the user has been. After moving from one page to another, the only ways on are the sidebar and the breadcrumbs, and breadcrumbs lead up the trail, not to the page just left. The main page should let the user step back through the pages they visited, one at a time, and tell a view whether a step back is possible and what the target page is called. Repeated steps must always run out, and nothing visited under one account may be offered after switching to another. Placing the actual button is separate work.

Every completed navigation arrives in OnSidebarNavigated, and today that handler does two things with it: it rebuilds the header from the reported trail and the section tabs from the reported route. Once it returns, the route is gone. The class keeps the last raw trail in _breadcrumbs, but that describes the present page, and nothing says which page came before it.

Breadcrumbs do not fill this gap. They express hierarchy: an earlier entry becomes a link when its text maps to a route, so they can lead to a parent. If someone is on "servers" and jumps to "mods", the parent of "mods" is not "servers", and no breadcrumb can point there. Going back has to come from the order of visits, which needs state of its own.

The natural place to collect that state is the same handler, since it receives the route for every navigation the sidebar reports, whoever asked for it. Recording inside OpenPageAsync is the alternative, but that method deals in page view models, while the sidebar navigates by route. It also runs before the navigation is reported as done, so an opening that fails halfway could leave a visit in the list that never took place.

I keep a list of routes, _previousRoutes, with the newest at the end, plus _currentRoute. The latter has to start as "play", because the first page is put in place by the constructor with no Navigated event, which is also why _breadcrumbs starts as PlayBreadcrumbs. Without that starting value, the first real navigation would have nothing to remember and the user could not return to the opening page.

The list holds each route at most once. This is more than tidiness. A route such as "mod" stands for one details view model that shows whichever mod was opened last, so two entries for it could not lead to two different mods. Take play, mods, mod for mod A, mods, then mod for mod B. A plain stack would hold play, mods, mod, mods, and two steps back would land on "mod" and probably show B again where the user expects A. With unique entries the list is play, mods, and every step goes somewhere distinct. It also means the list cannot grow past the number of routes, so I need no arbitrary length limit.

Going back itself goes through Sidebar.NavigateAsync, like every other navigation here. Setting CurrentPage directly would skip activation and leave the sidebar's idea of the current route behind. The cost is that the step back raises Navigated too, and the handler must not treat it as a fresh visit, or the page being left would be appended and the command would bounce between two pages forever. So the command notes its target in _returningTo, and RecordVisit leaves the departed page out when the reported route is that target.

Comparing with a target is safer than a plain flag saying that a step back is running. If the user picks another page while the step is still in progress and that page is reported instead, its route does not match the target, and it is recorded as an ordinary visit. The target is cleared in a finally block, so a navigation that throws does not leave it set for a later one.

I don't take the target off the list before navigating. NavigateAsync yields a bool, which suggests a navigation can be refused. If it is refused, presumably no Navigated event comes, the list is untouched, and the user can try again. The entry goes away only when RecordVisit sees that the route has really been reached.

Here is an ordinary run. Starting on "play", the user opens "servers" and then "mods". Under the present handler, each event rebuilds header and tabs and the order is lost. Under the new one, the first event gives a list of play with "servers" current, and the second gives play, servers with "mods" current; HasPreviousPage is true and PreviousPageTitle is the last breadcrumb of the "servers" trail. Running the command reports "servers": that entry is removed, "mods" is not added, and the list is play. One more step reaches "play", the list is empty, HasPreviousPage becomes false and the title becomes null.

A second input shows the case of returning by hand. From "play" the user opens "servers" and then chooses "play" in the sidebar. On that second event "play" is removed from the list and "servers" is added, so the list is just servers, and a step back leads there and leaves nothing after it. Reopening the route that is already current returns early, so clicking the active sidebar item does not create a step that appears to do nothing.

Switching accounts needs care. The AccountChanged handler already clears scroll positions and returns to "play", and visited pages belong in the same cleanup. Clearing the list alone is not enough: the navigation that follows would report "play" while _currentRoute still held, say, "settings", and "settings" would be recorded as a previous page of the new account. So the reset also sets _currentRoute to "play" before navigating, which makes the coming event match and record nothing. If that navigation were refused, the worst result is that the next visit remembers "play", which is a harmless place to return to.

For the name of the target I use the final entry of the trail given to RegisterRoute, stored per route. Taking the title shown in the header is tempting for details pages, but a page can announce its own title while it is still opening, before the handler knows the route has changed, and that title could then be attached to the page being left. The registered text is more general for a details page, but it is always the right one for its route. A route registered with the sidebar by some other component would have no title here, so the property is nullable, while the step itself still works.

HasPreviousPage drives the command's ability to execute and notifies it when it changes, so a bound button can disable itself. I also check for an empty list inside the method, because calling ExecuteAsync on the command directly does not consult that condition. Existing behaviour of the header and tabs is kept: both are still built first, in the same order and from the same values, and the visit is recorded last. The constructor's signature stays as it is, so the design-time subclass of MainPageViewModel is unaffected.

One assumption still has to be checked: that the sidebar raises Navigated before the task from NavigateAsync completes. Existing tests await Sidebar.NavigateAsync("servers") and then use the header at once, so it is probably true; if it were not, _returningTo would be cleared too early. Tests should pin down the run through "servers" and "mods" down to an empty list, the repeated visit to "mod", reopening the current route, and an account switch from a page other than "play" leaving no step back. They should also assert the title at each step, and that the command can no longer execute once the list is empty.

@@ -6,7 +6,8 @@
  * one. The sidebar's Navigated event then rebuilds the header breadcrumbs and the section tabs. A
  * page's own title can replace the last breadcrumb, and earlier breadcrumbs become links when
  * their text maps back to a route. Header badge counts follow the activity center's download and
- * unread notification counts.
+ * unread notification counts. Visited routes are remembered per account session, so the user can
+ * step back to the page they came from even when the breadcrumbs do not lead there.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
     /// a later title change can rebuild the header from it.
     /// </summary>
     private IReadOnlyList<string> _breadcrumbs = PlayBreadcrumbs;
+    /// <summary>
+    /// Maps a registered route to the last entry of its trail, which names the page in
+    /// PreviousPageTitle.
+    /// </summary>
+    private readonly Dictionary<string, string> _titlesByRoute = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Routes the user can step back to, newest last. A route appears at most once and the current
+    /// route never appears, so the list cannot outgrow the set of routes. A details route has one
+    /// view model, so a second entry for it could not show a different item anyway.
+    /// </summary>
+    private readonly List<string> _previousRoutes = new();
+    /// <summary>
+    /// Starts as "play" because the constructor shows that page without a Navigated event.
+    /// </summary>
+    private string _currentRoute = "play";
+    /// <summary>
+    /// The route a running step back is heading for, or null when none is running.
+    /// </summary>
+    private string? _returningTo;
 
     /// <summary>
     /// The first six dependencies are required. A route is registered for each optional view model
@@ -198,8 +218,8 @@
         if (account is not null)
         {
             // Runs on the UI thread. It does nothing when no account is current; otherwise it
-            // clears remembered scroll positions, closes the sidebar and the profile menu, and
-            // returns to "play".
+            // clears remembered scroll positions and visited pages, closes the sidebar and the
+            // profile menu, and returns to "play".
             account.AccountChanged += (_, _) => Dispatcher.UIThread.Post(() =>
             {
                 if (!account.CurrentAccountId.HasValue)
@@ -210,6 +230,8 @@
                 global::SyneNix.App.Controls.Layout.ScrollMemory.Clear();
                 Sidebar.IsOpen = false;
                 Sidebar.Profile.IsMenuOpen = false;
+                // Must come before the navigation, so the page left behind is not recorded.
+                ForgetPreviousPages();
                 Sidebar.NavigateAsync("play");
             });
         }
@@ -252,12 +274,13 @@
     }
 
     /// <summary>
-    /// Records the last breadcrumb as a link target, then hands the route, trail and opener to the
-    /// sidebar, which owns the navigation itself.
+    /// Records the last breadcrumb as a link target and as the route's title, then hands the route,
+    /// trail and opener to the sidebar, which owns the navigation itself.
     /// </summary>
     private void RegisterRoute(string route, IReadOnlyList<string> breadcrumbs, Func<CancellationToken, Task> open)
     {
         _routesByTitle.TryAdd(breadcrumbs[^1], route);
+        _titlesByRoute[route] = breadcrumbs[^1];
         Sidebar.RegisterRoute(route, breadcrumbs, open);
     }
 
@@ -294,9 +317,86 @@
     private void OnSidebarNavigated(object? sender, SidebarNavigatedEventArgs eventArgs)
     {
         // The header is rebuilt first and the tabs second, both from the route and trail the
-        // sidebar reports.
+        // sidebar reports. The visit is recorded last.
         ConfigureHeader(eventArgs.Breadcrumbs);
         UpdateSectionTabs(eventArgs.Route);
+        RecordVisit(eventArgs.Route);
+    }
+
+    /// <summary>
+    /// True while there is a visited page to step back to; it also enables GoToPreviousPageCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
+    public partial bool HasPreviousPage { get; private set; }
+
+    /// <summary>
+    /// Names the page the next step back opens. It is null when there is none, or when its route was
+    /// not registered by this class.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? PreviousPageTitle { get; private set; }
+
+    /// <summary>
+    /// Generates GoToPreviousPageCommand. The target stays in the list until the sidebar reports
+    /// that it was reached, so a refused navigation can be tried again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private async Task GoToPreviousPageAsync()
+    {
+        // ExecuteAsync can be called without asking CanExecute first.
+        if (_previousRoutes.Count == 0)
+        {
+            return;
+        }
+
+        var target = _previousRoutes[^1];
+        _returningTo = target;
+        try
+        {
+            await Sidebar.NavigateAsync(target);
+        }
+        finally
+        {
+            _returningTo = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the page being left, unless the user is stepping back from it. Reopening the
+    /// current route changes nothing.
+    /// </summary>
+    private void RecordVisit(string route)
+    {
+        if (route == _currentRoute)
+        {
+            return;
+        }
+
+        _previousRoutes.Remove(route);
+        if (route != _returningTo)
+        {
+            _previousRoutes.Add(_currentRoute);
+        }
+        _currentRoute = route;
+        UpdatePreviousPage();
+    }
+
+    /// <summary>
+    /// Starts over as if "play" had just been opened, so the navigation to "play" that follows
+    /// records nothing.
+    /// </summary>
+    private void ForgetPreviousPages()
+    {
+        _previousRoutes.Clear();
+        _currentRoute = "play";
+        UpdatePreviousPage();
+    }
+
+    private void UpdatePreviousPage()
+    {
+        PreviousPageTitle = _previousRoutes.Count > 0 ? _titlesByRoute.GetValueOrDefault(_previousRoutes[^1]) : null;
+        HasPreviousPage = _previousRoutes.Count > 0;
     }
 
     [ObservableProperty]
